The setup sequence's numeric codes are only pinned at a handful of fixed values, each buried inside one long whole-sequence comparison. Nothing sweeps the left and right margins or the top offset across several values. So a slip in the 64-plus-value encoding, in the tenths used for the offset, or in the line count the offset shortens would surface only as one opaque string mismatch, or not at all. I want focused cases for several margins and offsets that each check just the relevant code. I also want one shared, exact way to read a single code out of the delivered output.

Today the tests confirm the encoding in two ways. Some compare the whole string that reached the device file. The side-code tests take `sent.Substring(sent.IndexOf(ESC + "i"), 3)` and compare it to ESC, i and the expected character. The whole-string tests show each code at one value only: left margin 3 as C, right margin 40 as h, offset 1.5 as O and 23 lines as W in one test, and the es-CR test's LA, Rc, t@ and Q[ in another. A regression that only bites other values would slip through. One example is an offset rounded instead of scaled to tenths. Another is a line count rounded up instead of truncated. A failure in those long comparisons also says little about which field broke.

The missing piece is a per-code view of the output, so I start with a small helper, `Code`. It finds the first ESC followed by a given letter and returns the character after it. It asserts that the pair exists, so a missing code fails with a message naming the letter instead of an index exception. It searches with `StringComparison.Ordinal`. The plain `IndexOf(string)` the side-code tests use is culture-sensitive, and ESC is a control character that a linguistic comparison may well treat as ignorable. An exact character match is what a byte sequence needs.

I could have kept copying the Substring idiom into each new test, since the file already uses it. But it repeats the offset arithmetic and the culture-sensitive search in every test. The two side-code tests, `EmbosserModelAndSideSetTheSideCode` and `TridentAfterAnotherModelSendsInterpointAgain`, then switch to `Code(sent, "i")`. They still check the same character after the same ESC i. The helper's existence assertion covers the ESC i prefix the old three-character comparison checked. The comment that described the Substring has to change with it.

The first new theory sets Left_Margin and Right_Margin on a fresh window and checks the codes after ESC L and ESC R. A fresh window keeps 11.5 X 11 and Library of Congress, where Reset shows the right margin at 45. So 45 is in range, and so are 30 and 20. The cases are 1 and 45 giving A and m, 3 and 30 giving C and ^, and 6 and 20 giving F and T. I avoid values past the maximum. How the control behaves there is a separate concern already exercised by the limits test, and setting a NumericUpDown out of range may throw depending on the runtime. I also stay at 1 or above for the left margin, since 1 is the factory value and I don't know the minimum.

The second theory sets Top_Offest and checks the codes after ESC t and ESC Q together, because the offset drives the line count. The height stays 11 and the line spacing 0.4, so lines are (11 − offset) / 0.4 with the fraction dropped. Offset 0 gives t@ and 27 lines, [, matching the es-CR sequence. Offset 0.5 gives 5 tenths, E, and 10.5 / 0.4 = 26.25, so 26 lines, Z. Offset 1.5 gives O, and 23.75 becomes 23, W, matching the full-sequence test. Offset 2 gives 20 tenths, T, and 22.5 becomes 22, V.

The 0.5 and 1.5 rows are the ones that matter. They produce a fractional quotient, and for 1.5 rounding would give a different answer than truncation. Under rounding, offset 0.5 would give 26 and offset 1.5 would give 24. So row 1.5 fails a rounding implementation while 0.5 pins the low side. With doubles, 9 / 0.4 probably comes out a hair under 22.5 anyway, which truncation handles the same way.

Attributes cannot carry decimals, so the offsets travel as doubles and are cast to decimal before they reach the control. 0, 0.5, 1.5 and 2 are exact in binary, so the cast gives exactly 0.5m and so on.

The letters passed to `Code` need care. ESC F occurs twice, once for the mode and once for the intensity, so I don't use it. The Ftt in the mode code has no ESC before its t, so an ordinal search for ESC t lands on the offset code. L, R and Q each occur once after an ESC. Every new case goes through `Send`, so it also checks the confirmation text and that the window closes, and it waits for the job to drain from the queue. These are several more real print jobs, which adds some runtime but no new setup.

@@ -43,6 +43,17 @@
     static T Find<T>(Form a_form, string a_name) where T : Control
     {
         return Ui.Find<T>(a_form, a_name);
+    }
+
+    /// <summary>
+    /// Returns the one code character that follows the first ESC a_letter in a_sent, compared
+    /// ordinally so the ESC itself must match.
+    /// </summary>
+    static char Code(string a_sent, string a_letter)
+    {
+        int at = a_sent.IndexOf(ESC + a_letter, StringComparison.Ordinal);
+        Assert.True(at >= 0, "no ESC " + a_letter + " in the output");
+        return a_sent[at + 1 + a_letter.Length];
     }
 
     /// <summary>
@@ -299,8 +310,8 @@
             if (a_side != null) Find<RadioButton>(setup, a_side).Checked = true;
         });
 
-        // Takes ESC, i and the one code character after the first ESC i in the output.
-        Assert.Equal(ESC + "i" + a_code, sent.Substring(sent.IndexOf(ESC + "i"), 3));
+        // The one code character after the first ESC i in the output.
+        Assert.Equal(a_code, Code(sent, "i"));
     }
 
     [Fact]
@@ -316,7 +327,39 @@
             model.SelectedItem = "Trident";
         });
 
-        Assert.Equal(ESC + "i@", sent.Substring(sent.IndexOf(ESC + "i"), 3));
+        Assert.Equal('@', Code(sent, "i"));
+    }
+
+    [Theory]
+    [InlineData(1, 45, 'A', 'm')]
+    [InlineData(3, 30, 'C', '^')]
+    [InlineData(6, 20, 'F', 'T')]
+    public void MarginsTravelAsSixtyFourPlusTheCell(int a_left, int a_right, char a_left_code, char a_right_code)
+    {
+        // The fresh window keeps 11.5 X 11 and Library of Congress, whose right margin reaches 45.
+        string sent = Send(setup =>
+        {
+            Find<NumericUpDown>(setup, "Left_Margin").Value = a_left;
+            Find<NumericUpDown>(setup, "Right_Margin").Value = a_right;
+        });
+
+        Assert.Equal(a_left_code, Code(sent, "L"));
+        Assert.Equal(a_right_code, Code(sent, "R"));
+    }
+
+    [Theory]
+    [InlineData(0.0, '@', '[')]
+    [InlineData(0.5, 'E', 'Z')]
+    [InlineData(1.5, 'O', 'W')]
+    [InlineData(2.0, 'T', 'V')]
+    public void TopOffsetTravelsInTenthsAndShortensTheLineCount(double a_offset, char a_offset_code, char a_lines_code)
+    {
+        // Offsets go as tenths of an inch; lines are (11 - offset) / 0.4 with the fraction dropped,
+        // so 0.5 leaves 26.25, sent as 26, and 2 leaves 22.5, sent as 22.
+        string sent = Send(setup => Find<NumericUpDown>(setup, "Top_Offest").Value = (decimal)a_offset);
+
+        Assert.Equal(a_offset_code, Code(sent, "t"));
+        Assert.Equal(a_lines_code, Code(sent, "Q"));
     }
 
     [Fact]
